Every page the collection fetches stays in memory until the whole list is updated. Scrolling far through a large list, or enumerating it once, therefore ends up holding everything that was read, which defeats the purpose of loading by page. I want whoever constructs the collection to be able to cap how many pages are held at once, with the pages read most recently surviving. The cap must be optional: without it, or with zero, everything behaves as today. A negative cap should be rejected as out of range. The comments should say what a cap means for lookups, enumeration and copying.

The indexer turns an index into a page number, looks that number up in mPages, and on a miss calls FetchRange and stores the resulting list. Nothing on that path ever takes a page out again. The only removal is the mPages.Clear() in UpdateCollection, and the comment on the field says the same: fetched pages stay cached until UpdateCollection clears them. So the memory held grows with the number of distinct pages ever read, not with what a view is showing.

That is fine for a list where the user looks at the first few screens. It is less fine for the case this class exists for, a list too large to load whole. Someone who drags the scroll bar from top to bottom slowly enough leaves every page behind, and the enumerator's own comment admits that one enumeration fetches and caches every page. The items here are view models in the gallery, which are probably heavier than plain rows, so keeping all of them is a real cost.

What is missing is a bound chosen by whoever builds the collection. The right value depends on the page size and on how much a view shows at once, and only the constructing code knows both. I therefore put it on the constructor as a third optional parameter after the page size, and expose it as a read-only MaxPages property next to PageSize. Source that passes a provider, with or without a page size, compiles as before and gets a limit of 0, meaning no limit.

A negative limit has no sensible meaning. Quietly treating it as unlimited would hide a miscalculated value behind exactly the growth the caller wanted to prevent, so the constructor throws ArgumentOutOfRangeException for it. I leave the page size alone, since checking it is a separate question and would alter what existing construction does.

For the choice of victim I want the page read longest ago, not the page fetched longest ago. Take a page size of 100, a limit of 2, and reads of index 250, then 50, then 260, then 350. Under the present lines these fetch pages 2, 0 and 3, the read of 260 is a hit, and all three pages remain. Under the new lines the same three fetches happen, but the read of 260 moves page 2 to the recent end, so storing page 3 drops page 0 and leaves pages 2 and 3. Going by fetch order would have dropped page 2, which was read just a moment earlier. A later read of index 50 then asks the provider again for 100 items starting at 0.

Dropping by distance from the current page is another idea, since scrolling is mostly local. It breaks down when two views sit at different positions in the same list, or when something reads a far index once. Recency handles both without any notion of a current position, so I prefer it.

To keep recency cheap I use a LinkedList of page numbers, least recently read first, and let each cached page remember its own node. Moving a page to the end is then a constant-time operation and does not search the list, which matters because the indexer runs for every single item. The dictionary stays keyed by page number; its values become a small private class holding the items and the node.

Without a limit I skip the reordering altogether. Nothing is dropped in that mode, so the order has no use, and skipping it means that reading an already cached page still changes no state, as now. If some code reads loaded pages from another thread, which I would have to check, the default must not start mutating a linked list underneath it. With a limit set, reads do mutate the order, and that comes with asking for the limit.

The order of work inside a miss matters too. The fetch runs first, and only then is the page stored and an old one dropped. If the provider throws, the cache is exactly as it was, which matches what the present lines do on failure. Because the new page goes to the recent end before anything is dropped, and a limit is at least 1 whenever it applies, the page just fetched can never be the one removed. Holding one page above the limit for that short moment is harmless.

There is one awkward case around the fetch: the same page may be read again while the provider is still working, for example if fetching lets pending interface events run. Today the later assignment simply overwrites the dictionary entry. If I only appended a node, the order list would end up with a page number twice, and dropping the older node would remove the live entry. So storing a page first removes the node of any entry already there, and the overwrite stays as tolerant as it is now.

UpdateCollection has to clear the order along with the pages. Forgetting that would leave stale numbers at the front of the list, and the first drops after a reset would spend themselves on pages that no longer exist or, worse, on ones just fetched again. Both clears sit together before the count is reset and the Reset notification goes out, so a view that reads back at once from its handler starts with an empty cache and an empty order.

The visible consequence for callers who choose a limit is in IndexOf. It searches only the cached pages, so an item whose page has been dropped gives -1. In the example above, looking up the item at index 50 gives 50 today, provided no equal item sits on another page, and -1 once page 0 is gone. I considered remembering the positions of dropped items, but that would hold references to the very objects the limit is meant to release. Fetching pages during a lookup would make a search load the whole list. Saying so plainly in the comment is the better answer. A dropped page that is read again is also fetched anew, so the provider probably returns different instances, and a limit should comfortably exceed what the views show plus anything selected.

Enumeration and copying go through the indexer, so they respect the limit with no code of their own. Enumerating 1000 items with a page size of 100 and a limit of 3 fetches ten pages and leaves 7, 8 and 9. A page that was cached beforehand can be dropped before the walk reaches it and is then fetched a second time; the results are complete either way. I could have these walks bypass the cache to protect the pages on screen, but that would give the class two reading paths with different rules for little gain. The comments on both members change instead, because their present wording is only right without a limit.

Tests should use a provider that records its FetchRange calls. The sequence 250, 50, 260, 350, 50 with a limit of 2 should produce fetches starting at 200, 0, 300 and 0, and the same sequence without a limit should produce only the first three. Beyond that I would pin a limit of 1, a full enumeration under a limit returning every item in order, IndexOf giving -1 for a dropped page, a throwing provider leaving cached pages readable without a new fetch, correct dropping after UpdateCollection, and the exception for a limit of -1.

@@ -1,8 +1,10 @@
 /*
  * Presents a large list to list views without loading it all. The count is asked of the provider
  * once and cached. Items are fetched one page at a time on first access and kept in a dictionary
- * keyed by page number. UpdateCollection drops the cache and the count and raises a Reset, so the
- * views read everything afresh. Every mutating member throws NotSupportedException.
+ * keyed by page number. The number of pages kept can be limited; the page read longest ago is then
+ * dropped first and fetched again if it is needed later. UpdateCollection drops the cache and the
+ * count and raises a Reset, so the views read everything afresh. Every mutating member throws
+ * NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -31,15 +33,30 @@
   /// </summary>
   public class VirtualizingCollection<T> : IList<T>, IList, INotifyCollectionChanged
   {
-    public VirtualizingCollection(IItemsProvider<T> _items_provider, int _page_size = 100)
-    {
+    /// <summary>
+    /// With _max_pages at 0 every fetched page is kept until UpdateCollection. A positive value
+    /// should cover more than the views show at once, or they fetch the same pages repeatedly.
+    /// </summary>
+    public VirtualizingCollection(IItemsProvider<T> _items_provider, int _page_size = 100, int _max_pages = 0)
+    {
+      if (_max_pages < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(_max_pages));
+      }
       ItemsProvider = _items_provider;
       PageSize = _page_size;
+      MaxPages = _max_pages;
     }
 
     public IItemsProvider<T> ItemsProvider { get; }
 
     public int PageSize { get; }
+
+    /// <summary>
+    /// Most pages kept in the cache at once, or 0 for no limit. When a fetch exceeds the limit, the
+    /// page read longest ago is dropped.
+    /// </summary>
+    public int MaxPages { get; }
 
     public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -51,6 +68,7 @@
       // Clearing the pages and setting the count back to -1 makes the next Count call ask the
       // provider again.
       mPages.Clear();
+      mPageOrder.Clear();
       mCount = -1;
       CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
     }
@@ -82,11 +100,7 @@
         // For example, with a page size of 100, index 250 falls on page 2: the fetch asks for 100
         // items starting at 200, and offset 50 is returned.
         int page_index = _index / PageSize;
-        if (!mPages.TryGetValue(page_index, out IList<T> page))
-        {
-          page = new List<T>(ItemsProvider.FetchRange(page_index * PageSize, PageSize));
-          mPages[page_index] = page;
-        }
+        IList<T> page = GetPage(page_index);
         int offset = _index % PageSize;
         return offset < page.Count ? page[offset] : default(T);
       }
@@ -100,7 +114,8 @@
     }
 
     /// <summary>
-    /// Enumeration reads every index, so it fetches and caches every page.
+    /// Enumeration reads every index, so it goes through every page. Without a limit all of them are
+    /// cached afterwards; with MaxPages set only the pages read last are.
     /// </summary>
     public IEnumerator<T> GetEnumerator()
     {
@@ -116,14 +131,15 @@
     }
 
     /// <summary>
-    /// Only pages already fetched are searched, so an item on a page that has not been loaded yet
-    /// gives -1.
+    /// Only pages in the cache are searched, so an item on a page that has not been loaded yet, or
+    /// that was dropped to keep within MaxPages, gives -1. Searching does not count as reading a
+    /// page.
     /// </summary>
     public int IndexOf(T _item)
     {
       foreach (var page in mPages)
       {
-        int offset = page.Value.IndexOf(_item);
+        int offset = page.Value.Items.IndexOf(_item);
         if (offset >= 0)
         {
           return page.Key * PageSize + offset;
@@ -148,7 +164,8 @@
     }
 
     /// <summary>
-    /// Copying reads every index, so it fetches every page not yet cached.
+    /// Copying reads every index, so it fetches every page not yet cached. With MaxPages set, a
+    /// cached page can be dropped before the copy reaches it and is then fetched again.
     /// </summary>
     public void CopyTo(T[] _array, int _array_index)
     {
@@ -184,9 +201,76 @@
     public void Clear() { throw new NotSupportedException(); }
 
     /// <summary>
-    /// Fetched pages stay cached until UpdateCollection clears them.
-    /// </summary>
-    private readonly Dictionary<int, IList<T>> mPages = new Dictionary<int, IList<T>>();
+    /// Returns a page from the cache, fetching it first if it is not there.
+    /// </summary>
+    private IList<T> GetPage(int _page_index)
+    {
+      if (mPages.TryGetValue(_page_index, out CachedPage page))
+      {
+        MarkAsRead(page);
+        return page.Items;
+      }
+      // The fetch comes before any page is dropped, so a provider that throws leaves the cache as
+      // it was.
+      var items = new List<T>(ItemsProvider.FetchRange(_page_index * PageSize, PageSize));
+      StorePage(_page_index, items);
+      return items;
+    }
+
+    private void MarkAsRead(CachedPage _page)
+    {
+      // Without a limit no page is ever dropped, so the order is not needed and reading a cached
+      // page changes nothing.
+      if (MaxPages > 0 && _page.OrderNode != mPageOrder.Last)
+      {
+        mPageOrder.Remove(_page.OrderNode);
+        mPageOrder.AddLast(_page.OrderNode);
+      }
+    }
+
+    private void StorePage(int _page_index, IList<T> _items)
+    {
+      // The same page may have been read and stored while the fetch was running. Its node has to
+      // go, or the page number would stand in the order twice.
+      if (mPages.TryGetValue(_page_index, out CachedPage replaced))
+      {
+        mPageOrder.Remove(replaced.OrderNode);
+      }
+      mPages[_page_index] = new CachedPage(_items, mPageOrder.AddLast(_page_index));
+
+      // The new page is last in the order, so it is never the one dropped here.
+      while (MaxPages > 0 && mPages.Count > MaxPages)
+      {
+        mPages.Remove(mPageOrder.First.Value);
+        mPageOrder.RemoveFirst();
+      }
+    }
+
+    /// <summary>
+    /// Items of a fetched page together with the page's place in mPageOrder.
+    /// </summary>
+    private class CachedPage
+    {
+      public CachedPage(IList<T> _items, LinkedListNode<int> _order_node)
+      {
+        Items = _items;
+        OrderNode = _order_node;
+      }
+
+      public IList<T> Items { get; }
+
+      public LinkedListNode<int> OrderNode { get; }
+    }
+
+    /// <summary>
+    /// Fetched pages stay cached until UpdateCollection clears them or MaxPages forces them out.
+    /// </summary>
+    private readonly Dictionary<int, CachedPage> mPages = new Dictionary<int, CachedPage>();
+
+    /// <summary>
+    /// Numbers of the cached pages. With MaxPages set, the page read longest ago comes first.
+    /// </summary>
+    private readonly LinkedList<int> mPageOrder = new LinkedList<int>();
     private int mCount = -1;
   }
 }
